Email sign-in, phone sign-in and the user-info request each spell out their own signing and sending steps, and the copies have started to differ. A rejected email sign-in clears the shared account number, but a rejected phone sign-in leaves whatever number was there before.

Signing and sending should be described once for all three requests, so that a future change cannot reach one and miss another. A rejected sign-in should clear the shared account number whichever kind of account was used. What goes to the server, including which requests carry the language header, must stay exactly as it is.

The sign-in view model makes three requests: login by email, login by phone, and the user-info call that follows a login. All three do the same job. They walk the public fields of a request struct, put them in a sorted dictionary with the app key standing in for the signature field, hash the result, copy the fields into a form, and post that form to the same address. Today that sequence is written out in full three times, with the reply deserialised three times as well.

The copies are already drifting. The email branch sets the ServicePointManager values before it takes the timestamp, while the phone branch sets them after it has built the form and created its WebClient. The email branch adds the language header through a local called aa, and the phone branch adds it directly. None of this matters to the server, but a reader has to compare the blocks line by line to be sure of that.

One difference does matter. When the server rejects an email login, SignInStruct.accountNumber is set to string.Empty before the reason is shown. The phone branch only shows the reason. The account number is shared state, and LogInViewModel is registered as a singleton, so the same instance handles attempt after attempt and nothing on the phone side wipes what an earlier login left there.

Take a concrete case. accountNumber holds an email account from an earlier login, and someone then submits 13800000000 with a wrong password. The reply has Success "false" and some Reason. Under the present lines the Reason is shown and accountNumber still holds the old email account. If the same rejection arrives through the email branch, accountNumber ends up empty. With one shared rejection step both cases end with string.Empty and the same Reason on screen. Whether signing out also clears the field is something I would still check, but a rejected attempt should not depend on that.

I split the shared work in two. BuildSignedForm takes a request struct and returns the finished form. PostForm takes a form, sends it and returns the deserialised reply. Keeping them apart means the signing half does no network work and can be reasoned about alone, while the posting half knows nothing about which struct produced the form.

BuildSignedForm takes its argument as object, because the three structs are different types and the present loops already work purely by reflection. A generic method would buy nothing, since GetFields and GetValue deal in object anyway. Passing a struct as object boxes a copy, so writing the signature back into the struct inside the helper would not reach the caller's field. I therefore keep the signature in a local and put it straight into the form. That makes the existing remark about getUserInfo having its signature updated on each call untrue, so that remark changes too.

The order and content of the form have to survive. Today the first loop skips the signature's value, the signature is then assigned, and the second loop adds every field in the order reflection returns them. The new second loop goes through the same field array and uses the local hash when the name is "signature", so the signature keeps its place among the other values. For a phone login, phone still appears as the digits that were sent, signature as the hash, and the app key is still absent from the form under any name.

The hash input is also unchanged. The sorted dictionary receives "appKey" in place of "signature" and every other field under its own name, exactly as the three loops do now. A field left null still throws on ToString while the dictionary is being filled, so nothing is sent in that case. For the user-info struct the signature field may never be assigned at all. That is safe, because neither loop reads it.

The language header is where a careless merge would change the protocol. Both logins send it and the user-info request does not. I make that an explicit argument to PostForm, true for the two logins and false for user info. Always sending the header would be tidier, but the server could then answer the user-info call differently, and that is not something to alter in passing.

PostForm sets Expect100Continue and the TLS 1.2 protocol before it creates the WebClient. In the email branch those assignments now happen after the timestamp and the signing, not before. Signing does not touch the network, so the values are in place before any request goes out, which is the only ordering that counts. They are process-wide settings and already apply to later requests, so that effect stays as it is.

For rejections I prefer a small RejectSignIn method to copying the missing assignment into the phone branch. Copying one line would fix today's gap but leave two places that could part ways again. The method clears the account number first and then shows the reason, which is the order the email branch uses now. Its only new effect is on the phone side. A failed connection is a different matter, because it raises an exception instead of returning a reply, so it never gets there.

I leave the success handling in each branch. Folding it in would mean passing several values through a further helper for little gain, and it plays no part in how a request is signed or sent. The request fields and the check on Success stay put too, so each branch still reads as filling the request, sending it and acting on the reply.

In GetUserInfo the order of assignments is the thing to protect. The timestamp and userId are part of the signed content, so both must be set before BuildSignedForm runs. The present comment speaks of the loop below, which no longer exists there, so it has to refer to building the form instead. The method still catches and logs its own exceptions, and since both helpers are called inside its try block, a failure in either is handled where it is today.

A test should pin down three things. For each struct, the form should have the same keys in the same order as the struct's public fields, with a signature equal to the hash of the sorted content and no app key. The two logins should carry the language header and the user-info request should not. Finally, starting from a non-empty accountNumber, a rejected phone login and a rejected email login should both leave it empty and show the Reason. Driving this through SignIn probably needs a local endpoint in place of the register address, so whether that address can be replaced in a test is worth checking first.

@@ -3,7 +3,9 @@
  * remembered credentials from an XML file, and logs the user in by email or phone number. Each
  * request copies the public fields of a request struct into a sorted dictionary, swaps the
  * signature field for the app key, hashes the result to fill the signature, and then posts every
- * field as form values. A successful login fills the shared session fields, saves or clears the
+ * field as form values. Both logins and the user-info request share the helpers that do this, and
+ * a rejected login clears the shared account number. A successful login fills the shared session
+ * fields, saves or clears the
  * remembered credentials, fetches the nickname through GetUserInfo, and only then switches to the
  * main view. InitBinding must run before a successful SignIn, because it fills the fixed fields of
  * the user-info request.
@@ -80,7 +82,8 @@
         private SignInStruct.SignIn signInPhone;
         /// <summary>
         /// Unlike the login structs, this one is only filled once in InitBinding and then reused;
-        /// GetUserInfo updates only its timestamp, userId and signature on each call.
+        /// GetUserInfo updates only its timestamp and userId on each call, and the signature goes
+        /// straight into the posted form.
         /// </summary>
         private SignInStruct.GetUserInfo getUserInfo;
         private readonly Logs.LogHelper _logHelper;
@@ -187,57 +190,11 @@
                         }
                         else
                         {
-                            // 设置为true将强制HttpWebRequest实例调用Microsoft.Net.HttpContinueDelegate的值
-                            // 在Expect-Continue头的接收端
-                            ServicePointManager.Expect100Continue = true;
-
-                            // 新的SSL/TLs安全协议
-                            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                             //time
                             signInEmail.timestamp = GettimeStamp(DateTime.Now);
-                            // SortedDictionary orders the fields by name, so the signed text does
-                            // not depend on the order the fields are declared in; Add throws
-                            // ArgumentException on a repeated key, which lands in the catch block.
-                            IDictionary<string, string> dicATest = new SortedDictionary<string, string>();
-                            //sign
-                            foreach (FieldInfo info in signInEmail.GetType().GetFields())
-                            {
-                                // The signature field is swapped for the app key, so the key is
-                                // part of the hashed content but is never posted, and whatever
-                                // signature the struct already holds does not affect the new hash.
-                                if (info.Name == "signature")
-                                {
-                                    dicATest.Add("appKey", SignInStruct.appKey);
-                                }
-                                else
-                                {
-                                    // A public field left null would throw NullReferenceException
-                                    // on ToString here, which the catch block below handles.
-                                    dicATest.Add(info.Name, info.GetValue(signInEmail).ToString());
-                                }
-                            }
-                            // The signature has to be set before the form is built, because the
-                            // next loop copies every field, including this one, into the posted
-                            // values.
-                            signInEmail.signature = SHA(GetSignContent(dicATest));
-                            //获取结构体中变量的值
-                            var postVars = new NameValueCollection();
-                            foreach (FieldInfo info in signInEmail.GetType().GetFields())
-                            {
-                                postVars.Add(info.Name, info.GetValue(signInEmail).ToString());
-                            }
-                            //发送
-                            using WebClient myWebClient = new WebClient();
-                            var aa = myWebClient.Headers;
-                            // ServicePointManager settings are process-wide, so the TLS 1.2 and
-                            // Expect-Continue values set just above also apply to every later
-                            // request made by the app.
-                            aa.Add("language", SignInLanguageAdmin.LanguageMappingTable(SignInLanguageAdmin._DefaultLanguage));
-                            // The await resumes when the full response body arrives; an HTTP error
-                            // status or a connection failure raises a WebException, handled by the
-                            // catch block.
-                            byte[] responseArray = await myWebClient.UploadValuesTaskAsync(GeturlRegister, "POST", postVars);
-                            RegistrationReturn1 tt = JsonConvert.DeserializeObject<RegistrationReturn1>(Encoding.UTF8.GetString(responseArray));
+                            // Every field has to be filled before this point, because the form is
+                            // signed over all of them.
+                            RegistrationReturn1 tt = await PostForm(BuildSignedForm(signInEmail), true);
                             // ToLower makes the check case-insensitive, so "True" and "TRUE" also
                             // count as success; any other value, including "false", shows the
                             // server's Reason text.
@@ -278,10 +235,7 @@
                             }
                             else
                             {
-                                // On a rejected email login the shared account number is cleared
-                                // before the server's reason is shown.
-                                SignInStruct.accountNumber = string.Empty;
-                                _publicHelper.Tipsshow(tt.Reason);
+                                RejectSignIn(tt.Reason);
                             }
 
                         }
@@ -306,41 +260,7 @@
                         {
                             //time
                             signInPhone.timestamp = GettimeStamp(DateTime.Now);
-                            IDictionary<string, string> dicATest = new SortedDictionary<string, string>();
-                            //sign
-                            foreach (FieldInfo info in signInPhone.GetType().GetFields())
-                            {
-                                if (info.Name == "signature")
-                                {
-                                    dicATest.Add("appKey", SignInStruct.appKey);
-                                }
-                                else
-                                {
-                                    dicATest.Add(info.Name, info.GetValue(signInPhone).ToString());
-                                }
-                            }
-                            signInPhone.signature = SHA(GetSignContent(dicATest));
-                            //获取结构体中变量的值
-                            var postVars = new NameValueCollection();
-                            foreach (FieldInfo info in signInPhone.GetType().GetFields())
-                            {
-                                postVars.Add(info.Name, info.GetValue(signInPhone).ToString());
-                            }
-                            //发送
-                            using WebClient myWebClient = new WebClient();
-
-                            // 设置为true将强制HttpWebRequest实例调用Microsoft.Net.HttpContinueDelegate的值
-                            // 在Expect-Continue头的接收端
-                            ServicePointManager.Expect100Continue = true;
-
-                            // 新的SSL/TLs安全协议
-                            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                            // The language header is taken from the default language mapping, not
-                            // from the current UI setting.
-                            myWebClient.Headers.Add("language", SignInLanguageAdmin.LanguageMappingTable(SignInLanguageAdmin._DefaultLanguage));
-                            byte[] responseArray = await myWebClient.UploadValuesTaskAsync(GeturlRegister, "POST", postVars);
-                            RegistrationReturn1 tt = JsonConvert.DeserializeObject<RegistrationReturn1>(Encoding.UTF8.GetString(responseArray));
+                            RegistrationReturn1 tt = await PostForm(BuildSignedForm(signInPhone), true);
                             if (tt.Success.ToLower() == "true")
                             {
                                 userId = tt.data.userid;
@@ -374,7 +294,7 @@
                             }
                             else
                             {
-                                _publicHelper.Tipsshow(tt.Reason);
+                                RejectSignIn(tt.Reason);
                             }
                         }
                     }
@@ -419,6 +339,17 @@
         }
 
         /// <summary>
+        /// Handles a login the server has turned down, by email or by phone: the shared account
+        /// number is cleared first, so no earlier account lingers, and then the server's reason is
+        /// shown.
+        /// </summary>
+        private void RejectSignIn(string reason)
+        {
+            SignInStruct.accountNumber = string.Empty;
+            _publicHelper.Tipsshow(reason);
+        }
+
+        /// <summary>
         /// Writes the three nodes that InitBinding reads back; passing "false" with empty strings
         /// blanks the saved account and password instead of deleting the nodes.
         /// </summary>
@@ -430,6 +361,73 @@
         }
 
         /// <summary>
+        /// Signs a request struct and returns the form to post, holding every public field in the
+        /// order reflection returns them. The struct arrives as a boxed copy, so the new signature
+        /// is only placed in the form and the caller's struct is left as it was.
+        /// </summary>
+        private NameValueCollection BuildSignedForm(object request)
+        {
+            FieldInfo[] fields = request.GetType().GetFields();
+            // SortedDictionary orders the fields by name, so the signed text does not depend on the
+            // order the fields are declared in; Add throws ArgumentException on a repeated key.
+            IDictionary<string, string> dicATest = new SortedDictionary<string, string>();
+            //sign
+            foreach (FieldInfo info in fields)
+            {
+                // The signature field is swapped for the app key, so the key is part of the hashed
+                // content but is never posted, and whatever signature the struct already holds does
+                // not affect the new hash.
+                if (info.Name == "signature")
+                {
+                    dicATest.Add("appKey", SignInStruct.appKey);
+                }
+                else
+                {
+                    // A public field left null throws NullReferenceException on ToString here,
+                    // which is left to the caller's catch block.
+                    dicATest.Add(info.Name, info.GetValue(request).ToString());
+                }
+            }
+            string signature = SHA(GetSignContent(dicATest));
+            //获取结构体中变量的值
+            var postVars = new NameValueCollection();
+            foreach (FieldInfo info in fields)
+            {
+                postVars.Add(info.Name, info.Name == "signature" ? signature : info.GetValue(request).ToString());
+            }
+            return postVars;
+        }
+
+        /// <summary>
+        /// Posts a signed form and returns the parsed reply. The logins send the language header
+        /// and the user-info request does not, so the caller says which it wants.
+        /// </summary>
+        private async Task<RegistrationReturn1> PostForm(NameValueCollection postVars, bool sendLanguage)
+        {
+            // ServicePointManager settings are process-wide, so both values below also apply to
+            // every later request made by the app.
+            // 设置为true将强制HttpWebRequest实例调用Microsoft.Net.HttpContinueDelegate的值
+            // 在Expect-Continue头的接收端
+            ServicePointManager.Expect100Continue = true;
+
+            // 新的SSL/TLs安全协议
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            //发送
+            using WebClient myWebClient = new WebClient();
+            if (sendLanguage)
+            {
+                // The language header is taken from the default language mapping, not from the
+                // current UI setting.
+                myWebClient.Headers.Add("language", SignInLanguageAdmin.LanguageMappingTable(SignInLanguageAdmin._DefaultLanguage));
+            }
+            // The await resumes when the full response body arrives; an HTTP error status or a
+            // connection failure raises a WebException, which is left to the caller's catch block.
+            byte[] responseArray = await myWebClient.UploadValuesTaskAsync(GeturlRegister, "POST", postVars);
+            return JsonConvert.DeserializeObject<RegistrationReturn1>(Encoding.UTF8.GetString(responseArray));
+        }
+
+        /// <summary>
         /// Fetches the user's nickname after login and copies it into SignInPublic.userName; it
         /// signs the request the same way SignIn does, and it catches and logs its own exceptions
         /// so that a caller is never interrupted.
@@ -438,48 +436,16 @@
         {
             try
             {
-                // User info is posted to the same address as the login request; the fun value
-                // "hmUserInfo" set in InitBinding tells the two calls apart.
-                string _urlLogin = SignInPublic.GeturlRegister;
-
-                // 设置为true将强制HttpWebRequest实例调用Microsoft.Net.HttpContinueDelegate的值
-                // 在Expect-Continue头的接收端
-                ServicePointManager.Expect100Continue = true;
-
-                // 新的SSL/TLs安全协议
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
                 //time
                 getUserInfo.timestamp = SignInPublic.GettimeStamp(DateTime.Now);
                 // Depends on SignIn having just stored userId from the login response; the
-                // timestamp and userId must both be set before the loop below, since they are part
-                // of the signed content.
+                // timestamp and userId must both be set before the form is built, since they are
+                // part of the signed content.
                 getUserInfo.userId = userId;
-                IDictionary<string, string> dicATest = new SortedDictionary<string, string>();
-                //sign
-                foreach (FieldInfo info in getUserInfo.GetType().GetFields())
-                {
-                    if (info.Name == "signature")
-                    {
-                        dicATest.Add("appKey", SignInStruct.appKey);
-                    }
-                    else
-                    {
-                        dicATest.Add(info.Name, info.GetValue(getUserInfo).ToString());
-                    }
-                }
-                getUserInfo.signature = SHA(GetSignContent(dicATest));
-                //获取结构体中变量的值
-                var postVars = new NameValueCollection();
-                foreach (FieldInfo info in getUserInfo.GetType().GetFields())
-                {
-                    postVars.Add(info.Name, info.GetValue(getUserInfo).ToString());
-                }
-                //发送
-                using WebClient myWebClient = new WebClient();
-                //的responseArray包含从服务器返回的数据
-                byte[] responseArray = await myWebClient.UploadValuesTaskAsync(_urlLogin, "POST", postVars);
-                RegistrationReturn1 tt = JsonConvert.DeserializeObject<RegistrationReturn1>(Encoding.UTF8.GetString(responseArray));
+                // User info is posted to the same address as the login request; the fun value
+                // "hmUserInfo" set in InitBinding tells the two calls apart. It is sent without
+                // the language header.
+                RegistrationReturn1 tt = await PostForm(BuildSignedForm(getUserInfo), false);
                 // Only a successful response with a non-empty nickname changes anything; otherwise
                 // userName keeps the username stored by SignIn.
                 if (tt.Success.ToLower() == "true")
